A finger held still turns into a long tap once it has been down for DoubleTapMaxDelay. The same setting also sets the double-tap window, so the two cannot be tuned apart. Making long taps need a longer hold also stretches the double-tap wait. Users need their own long-tap hold duration. Existing setups, where the option is left unset, must behave exactly as they do now.

In ProcessTouch, a held finger moves from Acquisition to LongTap under three conditions. Its touchPhase must be Stationary, its phase must still be Acquisition, and its elapsedTime must be at or above DoubleTapMaxDelay. The comment above that test says the reuse is intended. DoubleTapMaxDelay is also the double-tap setting, and the SingleOrDouble coroutine and the DoubleTaps window probably rely on it. That is a real conflict. Suppose a game wants a deliberate half-second or longer press to count as a long tap. Raising DoubleTapMaxDelay for that also delays single-tap resolution in the coroutine mode, and it widens the window in which two taps merge. Lowering it for snappy double taps makes long taps fire almost at once.

I want a separate public setting, LongTapMinDuration, on the partial class. When it is above 0 it sets the long-tap threshold. When it is 0 or less the test falls back to DoubleTapMaxDelay. Its default is 0, so old scenes and prefabs that never stored the field load with today's behaviour. Every transition and event order stays as it is.

I considered turning the threshold into a separate value that always applies, with its own default such as 0.3. That would quietly change behaviour for anyone who has already tuned DoubleTapMaxDelay. The "0 means fall back" form avoids that. I resolve the value inline with a conditional inside the comparison rather than in a float-returning helper. That way the comparison works whether DoubleTapMaxDelay is a float, a double or an integer type, because the conditional takes the wider of the two types.

Only the LongTapStart transition reads the threshold. LongTapEnd, the drag and swipe transitions, and the tap branches on release do not change. A finger that stays in Acquisition longer, because LongTapMinDuration exceeds DoubleTapMaxDelay, still goes through the Acquisition case when released. In BySystem mode that means SimpleTap or DoubleTap if it is within tap range. In the other mode the DoubleTaps path runs. That is the point of the option. If LongTapMinDuration is set below DoubleTapMaxDelay, long taps simply start earlier. A negative value acts like 0. The custom inspector probably needs to show the new field later, but that lives outside this file. The comment above the test becomes wrong and has to describe both cases.

An example with DoubleTapMaxDelay at 0.3 and a finger held still for 0.5 s before release. Today it becomes LongTap at 0.3 s, and the release raises LongTapEnd and then TouchUp. With LongTapMinDuration left at 0, nothing changes. With LongTapMinDuration at 0.8, the finger is still in Acquisition at 0.5 s. The release takes the tap path, and in BySystem mode it raises SimpleTap for a tapCount below 2 within range. A finger held still for 0.9 s gets LongTapStart once, at the first stationary update where elapsedTime is at least 0.8.

A test should check three things. A default of 0 must keep the 0.3 threshold. With 0.8, elapsedTime 0.79 must not trigger a long tap and 0.8 must, because the comparison is >=. Changing LongTapMinDuration must leave the double-tap timing alone.

@@ -11,6 +11,13 @@
 
 namespace HedgehogTeam.EasyTouch {
 	public partial class EasyTouch : MonoBehaviour {
+
+        /// <summary>
+        /// Hold time, in seconds, after which a finger kept still in Acquisition becomes a LongTap.
+        /// A value of 0 or less keeps the shared behaviour and uses DoubleTapMaxDelay instead, so
+        /// the long-tap threshold and the double-tap delay can be tuned separately when set.
+        /// </summary>
+        public float LongTapMinDuration = 0;
 
         /// <summary>
         /// Handles one update of a tracked finger, and a finger in phase None is treated as a new
@@ -73,11 +80,12 @@
 			if (fingers[fingerIndex].touchPhase != TouchPhase.Ended &&
                 fingers[fingerIndex].touchPhase != TouchPhase.Canceled)
             {
-				// DoubleTapMaxDelay is also the long-tap threshold: with 0.3, a finger held still
-				// in Acquisition for 0.3 s or more becomes LongTap. LongTapStart is raised once,
-				// because the phase test fails afterwards.
+				// The long-tap threshold is LongTapMinDuration when it is above 0, otherwise
+				// DoubleTapMaxDelay: with 0 and 0.3, a finger held still in Acquisition for 0.3 s
+				// or more becomes LongTap; with 0.8 it takes 0.8 s whatever the double-tap delay.
+				// LongTapStart is raised once, because the phase test fails afterwards.
 				if (fingers[fingerIndex].touchPhase == TouchPhase.Stationary &&
-                    fingers[fingerIndex].elapsedTime >= DoubleTapMaxDelay &&
+                    fingers[fingerIndex].elapsedTime >= (LongTapMinDuration > 0 ? LongTapMinDuration : DoubleTapMaxDelay) &&
                     fingers[fingerIndex].phase == FingerState.Acquisition)
                 {
 					fingers[fingerIndex].phase = FingerState.LongTap;
